Reading a SelmelixAlterGridStateRequestMessage, or an array of them, currently requires a JsonElement. Code that only holds the received payload, as text or as UTF-8 bytes, has to parse a document itself, decide when that document may be released, and know whether the message still leans on it. That is easy to get wrong, and the failure only appears later.

It should be possible to go straight from a raw payload to one message or a list of messages, with results that stay usable whatever happens to the input buffer afterwards. Malformed JSON should surface as a JsonException. Existing element-based conversions must behave exactly as they do today.

The single-message conversion takes a JsonElement and hands it directly to the SelmelixAlterGridStateRequestMessage constructor, and the array conversion runs GetObjectArray over a JsonElement with the same conversion for each item. Both assume that someone has already parsed the payload and still owns the result. The class summary also promises conversion "between" elements and domain objects, while these conversions only go from JSON to the message. I want the class to accept the payload itself, and its summary to say what it really does.

The awkward part is not the parsing call but ownership. A JsonElement is a small view onto a JsonDocument, and the document rents pooled memory, so it should be disposed. Since the constructor receives the element itself, a message may well keep it and read from it later; that depends on the message class and still has to be checked. If it does, a caller that parses inside a using statement and returns the message gets an ObjectDisposedException at some later read, far from the mistake. If the caller never disposes, the pooled memory does not go back to the pool.

I can settle that question here without depending on how the message is written. JsonElement.Clone gives a copy of the root that does not depend on the original document. Cloning the root first, disposing the document, and only then building the message is safe whether the constructor reads everything eagerly or holds on to the element. The cost is one copy of the payload, which seems a fair price for a request message that is probably small.

Bytes deserve the same care for a second reason. JsonDocument.Parse over a ReadOnlyMemory<byte> does not copy its input; the document reads from the caller's memory. A receive loop that reuses its buffer would change the JSON underneath a message that still refers to it. Because the clone owns its own bytes, the buffer can be overwritten as soon as the call returns. This is also why I accept UTF-8 memory directly instead of asking callers to turn it into a string: the decoding would be wasted work, since the parser works on UTF-8 anyway.

For the shape, I considered further overloads of the existing Get names as extension methods on string and on byte memory. I prefer plain static methods with a Parse prefix. An extension on string would offer a grid state request on every string wherever the namespace is imported, and the different verb makes it clear that the text is parsed and can be rejected. A plain parameter also lets a byte array convert implicitly to ReadOnlyMemory<byte>, which an extension receiver would not allow. The new names leave overload resolution for the current Get calls alone, including the message dispatcher's call that passes a single element in static form.

The four entry points share one private helper, DetachRootElement, which takes a parsed document, disposes it and returns the cloned root. After that they go through the existing element conversions, so there is still a single way to construct a message and a single way to walk an array. I leave AggressiveInlining off the parsing methods: next to parsing and copying a payload, the call itself costs nothing worth saving.

Take the text "[{},{}]". Today a caller parses it, passes the root to the array conversion and must then work out how long to keep the document alive. With the new method the text goes in directly, the two empty objects are converted from a detached root, and the document is already released when the list comes back. Even if GetObjectArray returned something that converts its items on demand, it would be reading from the clone. Whether an empty object is an acceptable message remains the constructor's decision, exactly as it is for an element.

Bad input fails at the parse step, before any message is built. The text "{" is incomplete, an empty string contains no JSON value, and "{} {}" has content after the first value; JsonDocument.Parse rejects all three with a JsonException. I keep the default parser options, so comments and trailing commas are refused as well. A payload that is valid JSON of the wrong kind, such as an object where an array is expected, reaches the existing element conversion and gets whatever that does with it now.

Tests should pin down that text and bytes with the same content give equivalent messages, and that an array payload keeps its length and order. The most valuable case parses from a byte array, overwrites that array, and then reads the message's values, because it guards the copy that makes the rest safe. One more case should confirm that truncated input raises JsonException for both the single and the array form.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -6,7 +7,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-///     Serialization extensions for converting between JSON elements and SelmelixAlterGridStateRequestMessage domain model objects.
+///     Serialization extensions for converting JSON elements and raw JSON payloads to
+///     SelmelixAlterGridStateRequestMessage domain model objects.
 /// </summary>
 public static class SelmelixAlterGridStateRequestMessageJsonSerializer
 {
@@ -18,6 +20,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixAlterGridStateRequestMessage GetSelmelixAlterGridStateRequestMessage(this JsonElement element) =>
         new SelmelixAlterGridStateRequestMessage(element);
+
+    /// <summary>
+    ///     Parses a JSON text to a SelmelixAlterGridStateRequestMessage domain model object.
+    /// </summary>
+    /// <param name="json">The JSON text of a single message.</param>
+    /// <returns>A SelmelixAlterGridStateRequestMessage domain model object.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static SelmelixAlterGridStateRequestMessage ParseSelmelixAlterGridStateRequestMessage(string json) =>
+        DetachRootElement(JsonDocument.Parse(json)).GetSelmelixAlterGridStateRequestMessage();
+
+    /// <summary>
+    ///     Parses a UTF-8 payload to a SelmelixAlterGridStateRequestMessage domain model object.
+    /// </summary>
+    /// <param name="utf8Json">The UTF-8 payload of a single message. It may be reused once the call returns.</param>
+    /// <returns>A SelmelixAlterGridStateRequestMessage domain model object.</returns>
+    /// <exception cref="JsonException">The payload is not a single valid JSON value.</exception>
+    public static SelmelixAlterGridStateRequestMessage ParseSelmelixAlterGridStateRequestMessage(
+        ReadOnlyMemory<byte> utf8Json
+    ) =>
+        DetachRootElement(JsonDocument.Parse(utf8Json)).GetSelmelixAlterGridStateRequestMessage();
 
     /// <summary>
     ///     Retrieves a JSON property and converts it to a SelmelixAlterGridStateRequestMessage domain model object.
@@ -57,6 +79,28 @@
         element.GetObjectArray(static json => json.GetSelmelixAlterGridStateRequestMessage());
 
     /// <summary>
+    ///     Parses a JSON text to an array of SelmelixAlterGridStateRequestMessage domain model objects.
+    /// </summary>
+    /// <param name="json">The JSON text of an array of messages.</param>
+    /// <returns>An array of SelmelixAlterGridStateRequestMessage domain model objects.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static IReadOnlyList<SelmelixAlterGridStateRequestMessage> ParseSelmelixAlterGridStateRequestMessageArray(
+        string json
+    ) =>
+        DetachRootElement(JsonDocument.Parse(json)).GetSelmelixAlterGridStateRequestMessageArray();
+
+    /// <summary>
+    ///     Parses a UTF-8 payload to an array of SelmelixAlterGridStateRequestMessage domain model objects.
+    /// </summary>
+    /// <param name="utf8Json">The UTF-8 payload of an array of messages. It may be reused once the call returns.</param>
+    /// <returns>An array of SelmelixAlterGridStateRequestMessage domain model objects.</returns>
+    /// <exception cref="JsonException">The payload is not a single valid JSON value.</exception>
+    public static IReadOnlyList<SelmelixAlterGridStateRequestMessage> ParseSelmelixAlterGridStateRequestMessageArray(
+        ReadOnlyMemory<byte> utf8Json
+    ) =>
+        DetachRootElement(JsonDocument.Parse(utf8Json)).GetSelmelixAlterGridStateRequestMessageArray();
+
+    /// <summary>
     ///     Retrieves a JSON property and converts it to an array of SelmelixAlterGridStateRequestMessage
     ///     objects.
     /// </summary>
@@ -83,4 +127,17 @@
         string propertyName
     ) =>
         element.TryGetObjectArray(propertyName, static json => json.GetSelmelixAlterGridStateRequestMessage());
+
+    /// <summary>
+    ///     Copies the root element out of a parsed document and releases the document.
+    /// </summary>
+    /// <param name="document">The parsed document. It is disposed when the method returns.</param>
+    /// <returns>A root element that depends on neither the document nor its input buffer.</returns>
+    private static JsonElement DetachRootElement(JsonDocument document)
+    {
+        using (document)
+        {
+            return document.RootElement.Clone();
+        }
+    }
 }
